A text range container only keeps its ranges' parent right when a range goes in through the container's own Add. Several things leave ranges pointing at the wrong owner, or at none:

- adding through the Content collection;
- ranges read back by the XML serializer;
- removing, replacing or clearing ranges;
- assigning a new Content collection.

There is also no way to insert a range before another, remove one, or find its position from the container.

Parent links should stay correct however the content changes, and the container should offer those basic editing operations. Code that walks up from a range, such as the RTF parser's link fix-ups, relies on those links.

Today the parent relationship between a TextRangeContainer and its ranges is maintained in exactly one place. The container's Add sets range.Parent = this and then hands the range to the collection. Everything else goes straight to TextRangeCollection, a thin CollectionBase wrapper that knows nothing about the container owning it. So a call like p.Content.Add(r) leaves r.Parent as whatever it was, usually null for ranges built with the parameterless constructor. Calls like p.Content.RemoveAt(0) or p.Content.Clear() leave removed ranges still claiming p as their parent. The Content setter swaps in a new collection without touching the ranges inside it.

The deserialization path is the one I care most about. The container's parameterless constructor already creates a collection, so the XML serializer probably reads the existing collection through the getter and calls its Add for each element. That bypasses the container's Add, so every range read back from XML probably ends up with no parent. The tree looks complete, but walking upward from a range fails.

The natural place to fix this is the collection itself rather than the container. CollectionBase already funnels every change through protected hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. These fire for List.Add, List.Insert, RemoveAt, Remove, Clear and writes through the IList indexer. If the collection knows its owning container, those hooks can keep parents right no matter which door a caller uses.

The alternative the code suggests is to add more container methods that each set the parent by hand, as Add does now. That would still leave Content.Add, Content.RemoveAt and deserialization broken, because Content is public and read/write and callers already use it. Putting the logic in the hooks covers every path at once.

So TextRangeCollection gets a private owner field and a second constructor that takes the owning container. The parameterless constructor stays exactly as it is, both for the serializer and for anyone building a free-standing collection. A collection without an owner behaves as it does today and touches no parents. Both container constructors pass this into the new constructor.

In the (parent, s) constructor, the range is still created as new TextRange(this, s), and the hook then sets the same parent again, which is harmless. The owner is an internal detail: internal Adopt and Release methods rather than a public property. This leaves the serialized shape of the collection untouched, since collections are written as their items anyway.

The hooks share two small helpers. Attach sets range.Parent to the owner when there is an owner and the range is not null. Detach clears the parent only when it still refers to this owner, compared with object.ReferenceEquals so I do not depend on how Parent is typed.

That ownership check matters for moving a range. If a range is added to container B while still listed in A, its parent becomes B. Removing it from A later must not wipe out B's claim. Detach is also skipped for ranges still present in the inner list, because the same range object can appear twice. Removing one occurrence should not orphan the other.

OnClear runs before the list is emptied, so it detaches every item. OnSetComplete detaches the old value and attaches the new one. When both are the same object, it ends up attached again.

The Content setter becomes adopt-and-release. If a different collection is being assigned, the old one is released: its ranges that still point at this container lose that parent, and its owner is cleared, so later additions to the orphaned collection do not reparent anything to this container. Then the new collection is adopted, which sets its owner and points all its current ranges at this container.

Releasing first and adopting second means a range present in both collections ends up parented here, which is correct. Assigning the same collection again skips the release and simply re-adopts. A null value is still stored as before, so nothing changes for code that does that today.

The container's Add no longer needs to set the parent itself, since the collection now does it. I keep it returning _content.Add(range) so the index result is unchanged. The comment about null is reworded: it claimed a null range is "still added", but CollectionBase's default validation may well reject null. I neither change nor promise that behaviour; the method just says a null range is handed to the collection as before.

On the editing side, the collection gains Insert, Remove, IndexOf and Contains, all going through List so the hooks fire. The container mirrors them and adds RemoveAt. The container's Remove first checks Contains and returns false for a range that is not there, because CollectionBase's Remove throws for a missing item. The collection's own Remove keeps that stricter behaviour, since it is a plain list operation. The RTF parser can now insert a Break or Anchor at a given position instead of only appending, and callers that prune empty ranges can do so without the parent links going stale.

GetArrayList still returns the raw InnerList. Changes made through it bypass CollectionBase entirely, so no hook can see them. Changing that method's return would break callers, so instead I state this plainly in its comment.

Two examples. Take container p and r = new TextRange(null, "x"). Today p.Content.Add(r) leaves r.Parent null; afterwards r.Parent is p. If r was added with p.Add(r) and then p.Content.RemoveAt(0) runs, r.Parent stays p today; afterwards it is null. A paragraph built by the parser with para.Add(new Break(para)) gets the same parent as now, so existing call sites, including the link ranges added to labels and the test paragraphs, keep getting exactly what they get today.

Tests should pin down the following:
- parents after Content.Add, Insert and the IList indexer;
- parent cleared after Remove, RemoveAt and Clear;
- a range moved to another container keeps the new parent when removed from the old one;
- a duplicated range keeps its parent when one copy is removed;
- Content assignment reparents the incoming ranges and orphans the outgoing ones;
- a serialize/deserialize round trip of a Paragraph with a LinkRange and a Break yields ranges whose Parent is the paragraph;
- Remove on the container returns false for a foreign range instead of throwing.

@@ -19,7 +19,9 @@
 		public TextRangeContainer(OfficeComponent parent)
 			:base(parent)
 		{
-            _content = new TextRangeCollection();
+            // The collection knows its owner, so every range put into it gets this container as
+            // its parent, whichever way it is added.
+            _content = new TextRangeCollection(this);
 		}
 
         public TextRangeContainer() : this(null)
@@ -28,7 +30,7 @@
 
         public TextRangeContainer(OfficeComponent parent, string s) : base(parent)
         {
-            _content = new TextRangeCollection();
+            _content = new TextRangeCollection(this);
             // The one range made from s gets this container as its parent.
             _content.Add(new TextRange(this, s));
         }
@@ -52,6 +54,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The ranges of this container. Ranges added, inserted, replaced, removed or cleared through
+        /// this collection have their parent kept in step with this container. Assigning a new
+        /// collection makes this container the parent of its ranges, and ranges left behind in the
+        /// old collection stop pointing at this container.
+        /// </summary>
         public TextRangeCollection Content
         {
             get
@@ -60,7 +68,11 @@
             }
             set
             {
+                if (_content != null && !object.ReferenceEquals(_content, value))
+                    _content.Release(this);
                 _content = value;
+                if (_content != null)
+                    _content.Adopt(this);
             }
         }
 
@@ -72,11 +84,43 @@
         // adds a range to this container; the range's parent becomes this
         public int Add(TextRange range)
         {
-            // A null range is still added to the collection; only non-null ranges get their parent
-            // set.
-            if (range != null)
-                range.Parent = this;
+            // The collection sets the parent of a non-null range; a null range is handed to the
+            // collection as before.
             return _content.Add(range);
+        }
+
+        // inserts a range at the given position; the range's parent becomes this
+        public void Insert(int index, TextRange range)
+        {
+            _content.Insert(index, range);
+        }
+
+        /// <summary>
+        /// Removes the range from this container and clears its parent if it still points here.
+        /// Returns false, without throwing, when the range is not in this container.
+        /// </summary>
+        public bool Remove(TextRange range)
+        {
+            if (range == null || !_content.Contains(range))
+                return false;
+            _content.Remove(range);
+            return true;
+        }
+
+        // removes the range at the given position and clears its parent if it still points here
+        public void RemoveAt(int index)
+        {
+            _content.RemoveAt(index);
+        }
+
+        public int IndexOf(TextRange range)
+        {
+            return _content.IndexOf(range);
+        }
+
+        public bool Contains(TextRange range)
+        {
+            return _content.Contains(range);
         }
 	}
 
@@ -124,15 +168,73 @@
     }
 
 
+	/// <summary>
+	/// A list of text ranges. When the collection belongs to a container, every range that enters
+	/// it gets that container as its parent, and every range that leaves it loses that parent
+	/// unless it has meanwhile been given another one.
+	/// </summary>
 	public class TextRangeCollection : CollectionBase
 	{
+		private TextRangeContainer _owner = null;
+
 		public TextRangeCollection()
 		{
 		}
 
+		public TextRangeCollection(TextRangeContainer owner)
+		{
+			_owner = owner;
+		}
+
+		/// <summary>
+		/// Makes the container the owner of this collection and the parent of every range in it.
+		/// </summary>
+		internal void Adopt(TextRangeContainer owner)
+		{
+			_owner = owner;
+			foreach (object o in InnerList)
+				Attach(o as TextRange);
+		}
+
+		/// <summary>
+		/// Lets go of the container if it owns this collection; ranges that still point at it lose
+		/// their parent.
+		/// </summary>
+		internal void Release(TextRangeContainer owner)
+		{
+			if (!object.ReferenceEquals(_owner, owner))
+				return;
+			foreach (object o in InnerList)
+				Detach(o as TextRange);
+			_owner = null;
+		}
+
 		public int Add(TextRange newTextRange)
 		{
 			return this.List.Add(newTextRange);	// add textrange to collection
+		}
+
+		public void Insert(int index, TextRange newTextRange)
+		{
+			this.List.Insert(index, newTextRange);	// insert textrange into collection
+		}
+
+		/// <summary>
+		/// Removes the range; like any list, this throws when the range is not in the collection.
+		/// </summary>
+		public void Remove(TextRange textRange)
+		{
+			this.List.Remove(textRange);
+		}
+
+		public int IndexOf(TextRange textRange)
+		{
+			return this.List.IndexOf(textRange);
+		}
+
+		public bool Contains(TextRange textRange)
+		{
+			return this.List.Contains(textRange);
 		}
 		/// <summary>
 		/// Property to return textrange in list
@@ -146,11 +248,55 @@
 		}
 
 		/// <summary>
-		/// Return access to list
+		/// Return access to list. Changes made directly through this list do not update the
+		/// parents of the ranges.
 		/// </summary>
 		public ArrayList GetArrayList()
 		{
 			return this.InnerList;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Attach(value as TextRange);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			// the same range may be listed twice; it keeps its parent while one copy remains
+			if (!InnerList.Contains(value))
+				Detach(value as TextRange);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!InnerList.Contains(oldValue))
+				Detach(oldValue as TextRange);
+			Attach(newValue as TextRange);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object o in InnerList)
+				Detach(o as TextRange);
+		}
+
+		private void Attach(TextRange range)
+		{
+			if (range != null && _owner != null)
+				range.Parent = _owner;
+		}
+
+		// clears the parent only if it still points at the owner, so a range that has moved to
+		// another container keeps its new parent
+		private void Detach(TextRange range)
+		{
+			if (range != null && _owner != null && object.ReferenceEquals(range.Parent, _owner))
+				range.Parent = null;
 		}
 
         /// <summary>
